Some material values the editor accepts still drive the reflectance and transmittance maths into NaN, infinity or colour slots above 1. A parsed trans material whose transmission parameter is exactly 1 is valid input, yet its transmittance comes out as 0/0. Generating glass from a transmittance of 0 divides by zero. Trans targets of 0 or of about 0.91 and above give infinite or NaN colours. Ordinary trans and glass targets can give colour slots above 1, and GetColor then throws. The written-out material then fails the parser's own 0..1 check. Every finite input should give finite values within 0..1.

The class keeps a material's numbers in a fixed array and derives two figures from them, reflectance and transmittance. It can also go the other way and derive the array from target figures. Parsing only lets through numbers between 0 and 1, so every parsed material is a legal starting point. The trouble is that the maths applied to those legal values, and to the targets the editor feeds in, is not closed over that range. Several inputs that a user can reach produce NaN, infinity or colour slots above 1.

The first case is a parsed trans material with slot 6 equal to 1. Radiance allows that value, and GenerateMaterialUi accepts it because 1 passes the 0..1 test. In InitializeReflAndTransFromExistingValue, each channel is multiplied by (1 - trans), so the reflectance becomes 0. The transmittance is then _reflectance * trans / (1 - trans), which is 0 * 1 / 0, that is NaN. The existing comment already says so. The editing control probably casts Transmittance to decimal right after this call to fill a numeric box, and casting NaN to decimal throws OverflowException. So simply opening such a material can fail. ApplyColor repeats the same trans formula and has the same hole.

The fix for that case needs no special branch. The reflectance is the weighted colour times (1 - spec) times (1 - trans). Multiplying that by trans / (1 - trans) cancels the (1 - trans) term, leaving weighted colour times (1 - spec) times trans. The two forms are equal wherever the old one is defined, and the new one is also defined at trans = 1. I take the same weighting (0.265, 0.670, 0.065) of the raw colour once and use it directly. I do this in both InitializeReflAndTransFromExistingValue and ApplyColor, so their promise to agree still holds. The documented example is unchanged: gray 0.5, spec 0 and trans 0.5 give reflectance 0.25, and the transmittance 0.5 * 1 * 0.5 is still 0.25. With trans at 1 the old lines give NaN. The new lines give reflectance 0 and transmittance equal to the weighted colour times (1 - spec), a finite number no larger than 1.

The second group sits in GenerateValuesFromTransmittanceAndReflectance. For glass, the gray value is a closed-form inverse divided by _transmittance. The comment admits the divisor must not be 0, but nothing enforces that. A target of 0 gives a numerator slightly below 0 divided by 0, so negative infinity lands in slots 1 to 3. GetValuesString then prints negative infinity, which the parser rejects. The inverse tends to 0 as the transmittance tends to 0, because the numerator grows with the square of the transmittance. So a zero target should give a black glass. The forward formula also tops out below 1. At rho = 1 the transmittance is (1 - R)/(1 + R) with R = (0.52/2.52)^2 ≈ 0.0426, about 0.918, so any larger target asks for a colour above 1. I compute the inverse only for a positive transmittance and clamp the result into 0..1. A slightly negative rounding result for a tiny target then also becomes 0.

For trans, the reflectance is 1 - 1.1 * t, floored at 0, and the colour is reflectance / ((1 - reflectance) * (1 - transRatio)). That denominator is zero at both ends. At t = 0 the reflectance is 1, so the first factor vanishes: 1 / 0 gives infinity. At t at or above about 0.909 (1/1.1) the reflectance is 0 and transRatio is (mrd + mtd) / (mrd + mtd) = 1, so the expression is 0 / 0, NaN. For t = 1 the old lines put NaN in slots 1 to 3. In between, the colour often exceeds 1. The comment's own example, t = 0.5, gives 0.45 / (0.55 * 0.474) ≈ 1.727, and t = 0.4 gives about 2.18. A value above 1 fails the parser on the next read, and GetColor throws on it because Color.FromArgb rejects 440.

For both zero-denominator ends I choose white, 1. At t = 0 the target is full diffuse reflection, which wants white. At the top end, the forward trans formula gives a transmittance of weighted colour times trans. A transmittance near 1 therefore also wants colour 1. In every other case the quotient is clamped into 0..1. The transRatio denominator, _reflectance + mrd + mtd, cannot reach zero once t lies in 0..1: if t is 0 the reflectance is 1, otherwise mtd is positive. For that reason I clamp the incoming transmittance into 0..1 first. A negative target would otherwise produce a reflectance above 1 and a negative slot 6, and slot 6 is written out unclamped.

Plastic, metal and mirror copy the reflectance target straight into the three colour slots. A target outside 0..1 therefore gives the same unreadable output and the same GetColor exception. Clamping refl there costs one call per case and keeps the method's rule uniform: targets are clamped first and every colour slot written lies in 0..1. The clamped value is also what gets stored in _reflectance or _transmittance. ChangeMaterialType feeds those stored figures back in, so they should describe what the slots actually hold.

I also harden GetColor. Clamping at the sources covers this class's own maths, but MaterialValues has a public setter and the array slots are public too. A value can still arrive from outside. Truncating a clamped value is cheap, and it turns a crash in a colour picker into a saturated channel. In-range behaviour is unchanged: 0.5 still becomes 127 because the scaling and truncation stay the same. The GetColor comment claims that out-of-range slots throw, so it has to change to describe the clamping.

One small private helper does the clamping. NaN and anything below 0 become 0, and anything above 1 becomes 1, which also sends infinities to the nearest bound. A second helper turns a slot into a channel. NaN needs explicit handling because every comparison with NaN is false, so a plain min/max would let it through.

I considered the alternatives. One is to reject trans with slot 6 equal to 1 at parse time. That would refuse a material that is legal in Radiance and that files may already hold, so it is worse than fixing the formula. Another is to throw from GenerateValuesFromTransmittanceAndReflectance on awkward targets. The editing control probably calls it straight from numeric boxes, and it is also reached through ChangeMaterialType, so an exception there would just move the crash. Clamping keeps the method total, and the caller overwrites the colour with the picker's colour through ApplyColor right afterwards anyway.

The observable changes are these. Trans and glass generation now write colour slots of at most 1 where they used to write 1.727 or similar. Out-of-range targets are stored clamped. GetColor no longer throws. Slot 6 and slot 7 for in-range trans targets are untouched: a target of 0.4 still gives 0.4 / 0.96 in slot 6, which existing checks rely on. Switching a gray 0.5 trans material to plastic still prints "5 0.5 0.5 0.5 0 0", because ApplyColor restores the saved colour.

Tests should pin down several things. A trans material parsed with slot 6 at 1 must give a finite transmittance equal to the weighted colour times (1 - spec). Glass generated from a transmittance of 0 must give slots 1 to 3 at 0, and from a transmittance of 1 it must give 1. Trans generated from 0, from 0.5 and from 1 must give colour slots 1, 1 and 1 with finite values everywhere, and slot 6 must stay 0.5 / 0.95 for 0.5. For any of these, the GetRadianceMaterialDefinition output must parse back through GenerateMaterialUi without an error. GetColor on a slot holding 2 or NaN must return a 255 or 0 channel instead of throwing.

@@ -102,9 +102,9 @@
         public double Transmittance { get { return _transmittance; } }
 
         /// <summary>
-        /// Scales slots 1 to 3 by 255 and truncates, so 0.5 becomes 127; Color.FromArgb throws if a
-        /// channel lands outside 0 to 255, so the slots must lie in 0..1 when this is called. An
-        /// unknown type yields black.
+        /// Scales slots 1 to 3 by 255 and truncates, so 0.5 becomes 127. A slot outside 0..1 is
+        /// clamped first (NaN counts as 0), so Color.FromArgb always receives a channel in 0 to 255
+        /// and never throws. An unknown type yields black.
         /// </summary>
         public Color GetColor()
         {
@@ -117,12 +117,32 @@
                 case MATERIALTYPE_DESC.MIRROR:
                 case MATERIALTYPE_DESC.TRANS:
                 case MATERIALTYPE_DESC.GLASS:
-                    color = System.Drawing.Color.FromArgb((int)(_materialValues[1] * 255), (int)(_materialValues[2] * 255), (int)(_materialValues[3] * 255));
+                    color = System.Drawing.Color.FromArgb(ToColorChannel(_materialValues[1]), ToColorChannel(_materialValues[2]), ToColorChannel(_materialValues[3]));
                     break;
                 default:
                     break;
             }
             return color;
+        }
+
+        /// <summary>
+        /// Turns a 0..1 slot into a 0..255 channel by scaling and truncating; a value below 0 or
+        /// NaN gives 0 and a value above 1 gives 255.
+        /// </summary>
+        private static int ToColorChannel(double value)
+        {
+            return (int)(ClampUnit(value) * 255);
+        }
+
+        /// <summary>
+        /// Limits a value to 0..1, the range the parser requires for every slot. NaN becomes 0
+        /// and infinities go to the nearest bound.
+        /// </summary>
+        private static double ClampUnit(double value)
+        {
+            if (double.IsNaN(value) || value < 0)
+                return 0;
+            return value > 1 ? 1 : value;
         }
         /// <summary>
         /// Slot 1 for any known type, 0 otherwise; Green and Blue read slots 2 and 3 the same way.
@@ -420,16 +440,18 @@
                 case MATERIALTYPE_DESC.TRANS:
                     // Trans scales the colour down by slot 4 and slot 6: with gray 0.5, slot 4 at
                     // 0 and slot 6 at 0.5, each channel is 0.25, reflectance is 0.25 and
-                    // transmittance is 0.25 * 0.5 / 0.5 = 0.25. Slot 6 equal to 1 makes the
-                    // transmittance 0/0, so NaN.
+                    // transmittance is 0.5 * 1 * 0.5 = 0.25. The transmittance is the weighted
+                    // colour times (1 - slot 4) times slot 6, which equals reflectance * trans /
+                    // (1 - trans) but stays defined when slot 6 is 1.
                     double spec = _materialValues[4];
                     double trans = _materialValues[6];
+                    double weightedColor = 0.265 * irrPlas + 0.670 * igrPlas + 0.065 * ibrPlas;
 
                     double irrTrans = irrPlas * (1 - spec) * (1 - trans);
                     double igrTrans = igrPlas * (1 - spec) * (1 - trans);
                     double ibrTrans = ibrPlas * (1 - spec) * (1 - trans);
                     _reflectance = 0.265 * irrTrans + 0.670 * igrTrans + 0.065 * ibrTrans;
-                    _transmittance = _reflectance * trans / (1 - trans);
+                    _transmittance = weightedColor * (1 - spec) * trans;
                     break;
                 case MATERIALTYPE_DESC.GLASS:
                     double rho = 0.265 * irrPlas + 0.670 * igrPlas + 0.065 * ibrPlas;
@@ -503,8 +525,10 @@
 
         /// <summary>
         /// Fills the slots of the current type from target values and records them; each type keeps
-        /// only the argument it uses, and the other becomes 0 or is derived. An unrecognised type
-        /// changes nothing.
+        /// only the argument it uses, and the other becomes 0 or is derived. The used target is
+        /// clamped to 0..1 before it is recorded, and every colour slot written lies in 0..1, so
+        /// the output always reads back through GenerateMaterialUi. An unrecognised type changes
+        /// nothing.
         /// </summary>
         public void GenerateValuesFromTransmittanceAndReflectance(double trans, double refl)
         {
@@ -514,7 +538,7 @@
                 case MATERIALTYPE_DESC.METAL:
                     {
                         _transmittance = 0;
-                        _reflectance = refl;
+                        _reflectance = ClampUnit(refl);
                         _materialValues[1] = _reflectance;
                         _materialValues[2] = _reflectance;
                         _materialValues[3] = _reflectance;
@@ -527,7 +551,7 @@
                 case MATERIALTYPE_DESC.MIRROR:
                     {
                         _transmittance = 0;
-                        _reflectance = refl;
+                        _reflectance = ClampUnit(refl);
                         _materialValues[1] = _reflectance;
                         _materialValues[2] = _reflectance;
                         _materialValues[3] = _reflectance;
@@ -535,12 +559,14 @@
                     }
                 case MATERIALTYPE_DESC.TRANS:
                     {
-                        _transmittance = trans;
+                        // Clamping the target keeps the ratio's denominator positive: a
+                        // transmittance of 0 gives reflectance 1, any other gives mtd > 0.
+                        _transmittance = ClampUnit(trans);
                         _reflectance = 0;
                         // Reflectance is derived from the transmittance, not taken from refl, and
                         // is clamped at 0. Example for trans 0.5: reflectance 0.45, slots 4 and 5
                         // zero, tspec 0.5, ratio 0.5 / 0.95 ≈ 0.526, and each colour slot 0.45 /
-                        // (0.55 * 0.474) ≈ 1.727.
+                        // (0.55 * 0.474) ≈ 1.727, clamped to 1.
                         _reflectance = 1 - _transmittance * 1.1;
                         _reflectance = _reflectance < 0 ? 0 : _reflectance;
                         double mtd = _transmittance * 0.5;
@@ -552,7 +578,11 @@
                         // and 0 otherwise.
                         double tspec = (mrd + mtd) > 0 ? mtd / (mrd + mtd) : 0;
                         double transRatio = (mrd + mtd) / (_reflectance + mrd + mtd);
-                        double irrPlas = _reflectance / ((1 - _reflectance) * (1 - transRatio));
+                        // A transmittance of 0 gives reflectance 1, and one at or above about 0.909
+                        // gives a ratio of 1; either way the denominator is 0 and the colour is
+                        // set to white. Otherwise the colour is clamped to 0..1.
+                        double colorDenominator = (1 - _reflectance) * (1 - transRatio);
+                        double irrPlas = colorDenominator > 0 ? ClampUnit(_reflectance / colorDenominator) : 1;
 
                         _materialValues[1] = irrPlas;
                         _materialValues[2] = irrPlas;
@@ -565,13 +595,19 @@
                     }
                 case MATERIALTYPE_DESC.GLASS:
                     {
-                        _transmittance = trans;
+                        _transmittance = ClampUnit(trans);
                         _reflectance = 0;
                         // Maps the target transmittance to one gray value for slots 1 to 3: a
                         // transmittance near 0.826 returns about 0.9, which matches the glass
-                        // formula run in the other direction. _transmittance is the divisor, so it
-                        // must not be 0.
-                        double irrPlas = (Math.Pow(0.8402528435 + 0.0072522239 * Math.Pow(_transmittance, 2), 0.5) - 0.9166530661) / 0.0036261119 / _transmittance;
+                        // formula run in the other direction. _transmittance is the divisor; the
+                        // formula tends to 0 as it does, so a zero target gives black. Targets
+                        // above about 0.918, the transmittance of a white glass, would need a
+                        // colour above 1 and are clamped to 1.
+                        double irrPlas = 0;
+                        if (_transmittance > 0)
+                        {
+                            irrPlas = ClampUnit((Math.Pow(0.8402528435 + 0.0072522239 * Math.Pow(_transmittance, 2), 0.5) - 0.9166530661) / 0.0036261119 / _transmittance);
+                        }
 
                         _materialValues[1] = irrPlas;
                         _materialValues[2] = irrPlas;
@@ -603,11 +639,13 @@
                 case MATERIALTYPE_DESC.TRANS:
                     double spec = _materialValues[4];
                     double trans = _materialValues[6];
+                    // Same form as InitializeReflAndTransFromExistingValue, defined for trans = 1.
+                    double weightedColor = 0.265 * r + 0.670 * g + 0.065 * b;
                     double irrTrans = r * (1 - spec) * (1 - trans);
                     double igrTrans = g * (1 - spec) * (1 - trans);
                     double ibrTrans = b * (1 - spec) * (1 - trans);
                     _reflectance = 0.265 * irrTrans + 0.670 * igrTrans + 0.065 * ibrTrans;
-                    _transmittance = _reflectance * trans / (1 - trans);
+                    _transmittance = weightedColor * (1 - spec) * trans;
                     break;
                 case MATERIALTYPE_DESC.GLASS:
                     double rho = 0.265 * r + 0.670 * g + 0.065 * b;
